The track mesh gets exactly one cross-section per waypoint, so bends, climbs and banking show up as hard facets unless someone places many more waypoints by hand. `samplesPerPoint` is offered as a setting on the builder but has no effect on the mesh.

Make it work: each stretch between neighbouring waypoints should be divided into that many strips along a smooth curve that still passes through every waypoint, for both the normal and the touch mesh. A value of 1, or anything lower, must give today's mesh. On wrapping paths the closing join stays a single quad.

The builder declares `samplesPerPoint` as a public field with a default of 1, which promises control over how finely the track is cut. The mesh loops do not honour it. The vertex loop runs from 0 to `points.Count` and adds one right and one left vertex per waypoint, and the triangle loop runs over the same count. The detail of the strip is therefore fixed by the number of waypoints, whatever the setting says.

The cause is that the loops treat two ideas as one: the waypoints a designer places, and the cross-sections the mesh is made from. Each vertex pair is read straight from `points[i].RightPoint` and `points[i].LeftPoint`, and the x position comes from the distance between neighbouring origins. There is no step in which extra cross-sections could come into being. I want such a step between receiving the waypoints and laying down vertices, with the rest of the method working on its result.

So I introduce three parallel lists holding the origin, right edge and left edge of every sample in path order. `SampleWaypoints` fills them, and the vertex loop, the triangle loop and `TotalMagnitude` all count samples instead of waypoints. The triangle pattern itself needs no change, because it only assumes that item i owns vertices 2i and 2i+1, and that holds for samples just as it does for nodes.

Placing the extra samples on a straight line between waypoints would be simpler, but it would be close to pointless. It would cut each stretch into more quads and leave the hard corner at every waypoint where it is. The intermediate samples have to follow a curve, and since designers place waypoints on purpose, the curve has to go through them. A Catmull-Rom spline does exactly that using only the two ends of a stretch and one neighbour on either side, so there are no extra tangent handles to author.

The other route the code suggests is to build intermediate `TrackWaypoint` objects with interpolated angles and distances, much as the touch mesh works from a widened copy. I decide against it. Blending roll or yaw as plain numbers goes wrong when two neighbours sit on either side of a full turn, and it would tie this builder to how a waypoint derives its edges. Curving the finished edge points avoids both problems. The price is that the strip can narrow a little in the middle of a stretch when the roll changes sharply between its ends; more waypoints cure that, and it seems an acceptable trade.

The x coordinate needs care. Today it is the fraction of the total straight-line length between origins. If I kept measuring between waypoints and only spread the samples evenly in between, x would no longer follow the distance travelled along the curve. I therefore run the origins through the same curve at the same parameter and measure between sampled origins, both for the running step and for the total. The last sample still lands at x of 1, apart from float rounding, and since the UVs take their u from the same x, the texture follows along.

Take three waypoints on an open path with origins 4 units apart on a level line, at x of 0, 4 and 8, and right edges whose heights are 0, 2 and 0 because the middle one is banked. The present lines give three cross-sections at x of 0, 0.5 and 1, which makes 6 vertices and two quads. The right edge rises in a straight line to 2 and drops in a straight line back to 0, and setting `samplesPerPoint` to 2 makes no difference.

With the new lines and a value of 2, one sample appears halfway through each stretch. The sampled origins fall at 0, 1.75, 4, 6.25 and 8, so the total is still 8 and the x values become 0, 0.21875, 0.5, 0.78125 and 1. The right edge heights become 0, 1.125, 2, 1.125 and 0. That is five cross-sections, 10 vertices and four quads, and the banked waypoint keeps its exact height in the middle of a rounder hump.

With a value of 1, the loop that adds intermediate samples never runs, and the lists hold each waypoint's own origin and edge points, copied and not evaluated through the curve. Nodes 3 and then 1 units apart still give a total of 4 and x values of 0, 0.75 and 1. This matters because a level test attaches the builder in code, sets only `pathEditor` and calls `CreateNormalMesh`, so it runs on the default and has to get the mesh it gets now. A value of zero or below is treated as 1, which also keeps the division by the sample count safe and matches what such a value yields today.

The ends of the path need a decision, since the first and last stretch each lack a neighbour. On an open path I reuse the end waypoint itself as its missing neighbour, which lets the curve start and finish gently without inventing a point. On a wrapping path the missing neighbour is the waypoint from the other end, so the curve arrives at and leaves the join with the rest of the loop taken into account. A small index helper covers both cases, and it is only reached when there are at least two waypoints. Empty and single-waypoint paths add at most one sample and never ask for a neighbour.

I leave the closing join of a wrapping path as the single quad it is now, where the last pair joins the first. The total length does not include that stretch, so the strip has already reached x of 1 at the last waypoint and the join runs back to the start at 0. Samples placed there would have no sensible x without redefining how the whole strip is measured, and that would move every vertex after the first pair of every wrapped track, even at the default. The summary on the field says so, so that nobody expects otherwise.

The touch mesh gets the same treatment for free, because the builder widens a copy of the waypoints and then uses the same construction. The copies probably keep the origins of their sources, and in that case the two meshes share their x values at any setting and stay aligned. Any saved builder that already carries a value above 1 will produce a denser, smoother mesh the next time it builds. That is the purpose of the setting, but it is the one visible difference for existing content.

Density has a cost, as every sample adds two vertices. A hundred waypoints at a value of 10 come to 991 cross-sections and 1,982 vertices on an open path, which is far from the 65,535 that Unity's default 16-bit mesh indices allow. I do not add an upper cap, because any number I chose would be arbitrary and the vertex count is easy to work out from the setting.

A test should pin down the default first: with a value of 1 the vertices match the waypoints' edge heights and the length fractions, and 0 gives the same result. Next, the three-waypoint case above at a value of 2 should give 10 vertices with the x values and heights I worked out, within a small tolerance. A last case should build a wrapping path at a value above 1 and check that every waypoint still has its own vertex pair and that the join adds exactly one more quad than the open path has.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat strip mesh from track waypoints, and CreateTouchMesh widens a copy of the
  * waypoints first so the same builder can make a wider touch mesh. Each waypoint adds a right and
- * a left vertex, and consecutive pairs form quads. When the path wraps, the last pair joins the
- * first.
+ * a left vertex, samplesPerPoint can add further pairs on a smooth curve towards the next
+ * waypoint, and consecutive pairs form quads. When the path wraps, the last pair joins the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 public class TrackBuilder : MonoBehaviour
 {
 
+	/// <summary>
+	/// Number of strips between two neighbouring waypoints. 1 or less joins the waypoints directly;
+	/// higher values follow a smooth curve through them. The closing join of a wrapped path is
+	/// always a single quad.
+	/// </summary>
 	public int samplesPerPoint = 1;
 	public string touchMeshName;
 	public string normalMeshName;
@@ -17,6 +22,13 @@
 	public TrackPath pathEditor;
 
 	private List<TrackWaypoint> points;
+	/// <summary>
+	/// Cross-sections of the strip, one entry per sample in path order. SampleWaypoints empties and
+	/// refills them for every build.
+	/// </summary>
+	private List<Vector3> sampledOrigins = new List<Vector3>();
+	private List<Vector3> sampledRights = new List<Vector3>();
+	private List<Vector3> sampledLefts = new List<Vector3>();
 	/// <summary>
 	/// Scratch lists that ConstructMesh fills and clears after each upload to the mesh.
 	/// </summary>
@@ -78,33 +90,34 @@
 		}
 
 		points = meshWaypoints;
+		SampleWaypoints();
 		float magTotal = TotalMagnitude();
 
 		float xStep = 0;
 
-		for (int i = 0; i < points.Count; i++)
-		{
-			// The step is added first, so a node's vertices and UVs share its x.
+		for (int i = 0; i < sampledOrigins.Count; i++)
+		{
+			// The step is added first, so a sample's vertices and UVs share its x.
 			if (i != 0)
 			{
-				// x is the fraction of total path length reached so far. Nodes 3 and then 1 units
+				// x is the fraction of total path length reached so far. Samples 3 and then 1 units
 				// apart give a total of 4 and x values of 0, 0.75 and 1; the right and left points
 				// keep only their y and z.
-				xStep += Vector3.Magnitude(points[i].origin - points[i - 1].origin) / magTotal;
-			}
-
-			vertices.Add(new Vector3(xStep, points[i].RightPoint.y, points[i].RightPoint.z));
-			vertices.Add(new Vector3(xStep, points[i].LeftPoint.y, points[i].LeftPoint.z));
+				xStep += Vector3.Magnitude(sampledOrigins[i] - sampledOrigins[i - 1]) / magTotal;
+			}
+
+			vertices.Add(new Vector3(xStep, sampledRights[i].y, sampledRights[i].z));
+			vertices.Add(new Vector3(xStep, sampledLefts[i].y, sampledLefts[i].z));
 
 			uvs.Add(new Vector2(xStep, 0));
 			uvs.Add(new Vector2(xStep, 1));
 		}
 
-		// Node i owns vertices 2i (right) and 2i+1 (left), and each quad is two triangles over
-		// that pair and the next node's pair.
-		for (int i = 0; i < points.Count; i++)
-		{
-			if (i < points.Count - 1)
+		// Sample i owns vertices 2i (right) and 2i+1 (left), and each quad is two triangles over
+		// that pair and the next sample's pair.
+		for (int i = 0; i < sampledOrigins.Count; i++)
+		{
+			if (i < sampledOrigins.Count - 1)
 			{
 				triangles.Add(indexCount);
 				triangles.Add(indexCount + 1);
@@ -139,13 +152,76 @@
 		indexCount = 0;
 	}
 
+	/// <summary>
+	/// Fills the sample lists from the waypoints. Every waypoint is a sample itself, and
+	/// samplesPerPoint - 1 more follow it on the way to the next waypoint.
+	/// </summary>
+	private void SampleWaypoints()
+	{
+		sampledOrigins.Clear();
+		sampledRights.Clear();
+		sampledLefts.Clear();
+		int samples = Mathf.Max(1, samplesPerPoint);
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			sampledOrigins.Add(points[i].origin);
+			sampledRights.Add(points[i].RightPoint);
+			sampledLefts.Add(points[i].LeftPoint);
+
+			// The strip ends at the last waypoint, so nothing is sampled after it.
+			if (i == points.Count - 1)
+			{
+				break;
+			}
+
+			TrackWaypoint from = points[i];
+			TrackWaypoint to = points[i + 1];
+			TrackWaypoint before = points[NeighbourIndex(i - 1)];
+			TrackWaypoint after = points[NeighbourIndex(i + 2)];
+
+			for (int s = 1; s < samples; s++)
+			{
+				float t = (float)s / samples;
+				sampledOrigins.Add(CurvePoint(before.origin, from.origin, to.origin, after.origin, t));
+				sampledRights.Add(CurvePoint(before.RightPoint, from.RightPoint, to.RightPoint, after.RightPoint, t));
+				sampledLefts.Add(CurvePoint(before.LeftPoint, from.LeftPoint, to.LeftPoint, after.LeftPoint, t));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps an index just outside the path to the other end when the path wraps, and to the nearest
+	/// end when it does not.
+	/// </summary>
+	private int NeighbourIndex(int index)
+	{
+		if (pathEditor.wrapPaths)
+		{
+			return (index + points.Count) % points.Count;
+		}
+
+		return Mathf.Clamp(index, 0, points.Count - 1);
+	}
+
+	/// <summary>
+	/// Catmull-Rom curve that runs from p1 at t = 0 to p2 at t = 1, shaped by p0 and p3.
+	/// </summary>
+	private static Vector3 CurvePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		Vector3 linear = (p2 - p0) * t;
+		Vector3 quadratic = (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t);
+		Vector3 cubic = (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t);
+		return 0.5f * (2f * p1 + linear + quadratic + cubic);
+	}
+
 	private float TotalMagnitude()
 	{
 		float mag = 0;
 
-		for (int i = 1; i < points.Count; i++)
-		{
-			mag += Vector3.Magnitude(points[i].origin - points[i - 1].origin);
+		for (int i = 1; i < sampledOrigins.Count; i++)
+		{
+			mag += Vector3.Magnitude(sampledOrigins[i] - sampledOrigins[i - 1]);
 		}
 
 		return mag;
